Copying a set-SLA response, or turning it into a get-request, crashes when the response has no Target yet. Both operations should work on such a response and carry the missing Target over as missing, so that an unfilled response can be handled like any other.

Both Clone and ToGetRequest call Target.Clone() without asking whether there is a Target. That suits a response that has been filled in, but a response can exist before that: SetSlaRequest passes a fresh new SetSlaResponse() to olt.Send, to be filled from the reply. Until that happens Target is probably null, though I still have to check whether the base class gives it a default. Whenever it is null, both methods fail with a NullReferenceException before they reach Dir.

I want the missing Target to come through as missing. I read Target into a local, replace the local with its clone only when there is something to clone, and assign the local either way. Assigning only inside the condition would be shorter, but if a new object ever starts with a Target of its own, the copy would then hold one that its source lacks. Throwing a clearer exception from ToGetRequest is another option, but building the request sends nothing, and the caller can still set Target afterwards. I test with ReferenceEquals so that no overloaded equality operator on the Target type comes into play.

Take a response whose Target is null and whose Dir is set. Today Clone throws; afterwards it returns a new response with a null Target and the same Dir. ToGetRequest likewise throws today, and afterwards returns a GetSlaRequest with a null Target and that Dir. With a Target present, both methods give what they give now: a cloned Target that is not shared with the source, and the same Dir.

Tests should pin down both methods with a null Target, checking that Dir still arrives, and both with a real Target, checking that the result holds a different instance. Sending a request without a Target is a separate matter: packing it probably still fails, and I leave that as it is. The comments in both methods need to mention the missing case, since they speak only of a cloned Target.

@@ -81,7 +81,10 @@
 		{
 			var ret = new SetSlaResponse();
 			// Only Target and Dir are copied; Target is cloned so the copy does not share it.
-			ret.Target = Target.Clone();
+			// A response without a Target gives a copy without one.
+			var target = Target;
+			if(!ReferenceEquals(target, null)) target = target.Clone();
+			ret.Target = target;
 			ret.Dir = Dir;
 			return ret;
 		}
@@ -101,9 +104,13 @@
 		public GetSlaRequest ToGetRequest()
 		{
 			// Builds a get-request for the same Target and Dir, with Target cloned so the two stay
-			// independent.
+			// independent. A response without a Target gives a request without one, which the
+			// caller can still fill in.
+			var target = Target;
+			if(!ReferenceEquals(target, null)) target = target.Clone();
+
 			var request = new GetSlaRequest();
-			request.Target = Target.Clone();
+			request.Target = target;
 			request.Dir = Dir;
 			return request;
 		}
